Reversing entities opens and closes an undo recording even when none of the requested entities can be reversed. The undo history can then gain a reverse step that undoes nothing. A reverse that changes nothing should leave the undo history alone, so each undo visibly does something.

ReverseEntities first narrows the interactable visuals to those whose entity is in reverseList and passes IsReversable, and fixes that set with ToArray. It then calls host.UndoRedo.Record() without looking at whether the set holds anything, and its own comment says Record and Stop bracket the replacements under the reverse header. With an empty set there is nothing between the two, so what gets bracketed is an empty step. I infer that the undo manager keeps such a step; whether Stop already discards recordings without changes still has to be checked, but this method should not depend on that.

The empty case is easy to reach because the method is public and does its own filtering. The offset trim tool and the linked selection behavior hand it lists they build themselves, and another behavior passes every continuous entity of a pattern. Take a list of four entities that all fail IsReversable: today visuals has length 0, Record still runs, no entity is replaced, and the recording is closed under the reverse header. With the new check the method returns before Record and the history is untouched. If one of the four passes, visuals has length 1, the check lets it through, and the replacement is recorded as a single step just as today.

I put the check on the filtered array, not on reverseList. A test for an empty reverseList would miss the four-entity case, where the list is full but nothing survives the filter. Checking in Execute alone would leave the other callers with the same problem, and asking them to filter beforehand would spread the IsReversable rule outside this method. Since the return comes before Record, no recording is left open, and a caller that has its own recording running sees neither call of the pair.

The comment at the top of the file promises one undo step without exception, so it needs the empty case added, and the public method deserves a summary stating that contract. A test should pin down that neither Record nor Stop is called when the list is empty or when every entity in it is rejected, and that a mixed list still gives exactly one Record and one Stop around the replacements.

@@ -2,7 +2,8 @@
  * Command that flips the direction of the selected continuous entities. CanExecute reports whether
  * any selected visual can be reversed. Execute passes the selected continuous entities to
  * ReverseEntities, which uses the pattern manager to replace each reversible visual's entity with
- * a reversed clone, all inside one undo step.
+ * a reversed clone, all inside one undo step. When no visual qualifies, nothing is recorded for
+ * undo.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Actions
 {
@@ -72,6 +73,10 @@
             hostSource.Host.ReplaceVisual(hostSource.Visual, entity, hostSource.Visual.IsSelected);
         }
 
+        /// <summary>
+        /// Reverses those entities of the list that can be reversed, as one undo step. The undo
+        /// history is left alone when none of them can.
+        /// </summary>
         public static void ReverseEntities(IToolHost host, List<Quaneren.Core.Entities.ContinuousEntity> reverseList)
         {
             // Uses only interactable visuals whose entity is in the list and passes IsReversable;
@@ -80,8 +85,15 @@
                 .Where(visual => reverseList.Contains(visual.Entity) && IsReversable(visual, host))
                 .Select(v => new HostSource(v, host)).ToArray();
 
+            // The list may hold entities that are all rejected above. Recording then would only
+            // bracket an empty undo step.
+            if (visuals.Length == 0)
+            {
+                return;
+            }
+
             // Record and Stop bracket the replacements so they undo as a single step under the
-            // reverse header.
+            // reverse header. There is at least one replacement to make from here on.
             host.UndoRedo.Record();
 
             foreach (var source in visuals)
